The character stepping button only goes forward. Anyone who presses it once too often has to go through every remaining entry and wrap round before the model they wanted comes back. We want a matching backward step that a UI button can be bound to. It should show the entry before the one last stepped to, with the same label and the same face and motion text, and wrap from the first entry to the last. If nothing has been stepped to yet, it should start from the end of the list. Forward stepping and GetName must keep working as they do now.

OnNextButton is the only way to walk the entries from DataManager, and it only walks upward. It writes the key and value of the entry at isCount into isText, joins the FaceText and MotionText labels, and loads the model under that key. The comment below the load describes what follows: with three entries, a press at 2 loads the third and isCount wraps to 0. Going one entry back therefore means pressing forward through all the others, loading a model each time.

The awkward part is what isCount stands for. It is not the entry on screen but the one the next forward press will load, as the comment in GetName also says. A backward step that simply subtracts one from isCount and loads the result would reload the model already showing. The entry before the one on screen is two back from isCount, and after loading it isCount has to sit one past it, so that a forward press returns to where the user was.

That rule has one exception. Before any press, isCount is 0 by default and nothing has been loaded by stepping, yet 0 is also its value after the last entry has just been shown. The number alone cannot tell these apart. Going two back from a fresh start would land on the second-to-last entry, whereas a user stepping backward from nothing expects the last. I keep a small private flag, isStepped, which becomes true once a step has loaded something, and go one back while it is false and two back afterwards.

I considered turning isCount into the index of the shown entry, which would make the arithmetic simpler. But it is public, and LoopScrollManager calls GetName on this component and so depends on what it points at. Redefining it would shift that answer by one. Keeping the meaning and letting the backward step respect it is the compatible choice: after either button, GetName gives the key that the next forward press will load.

Three entries A, B and C show the difference. Today, after two forward presses B is on screen and isCount is 2; getting back to A takes two more presses, through C. With the new handler, one backward press computes 2 minus 2, loads A and leaves isCount at 1, so a forward press loads B again. From a fresh start, 0 minus 1 is negative, gets the count added and becomes 2, so C loads and isCount becomes 0. A second backward press computes minus 2, which becomes 1, and B loads.

The wrap takes the remainder first and adds the count only if the result is negative. That covers a list with a single entry, where two back would otherwise still be negative after one addition: minus 2 modulo 1 is 0, and the one entry is loaded again. It also keeps the index in range should isCount exceed a list that has become shorter. An empty list has nothing to step to and would make the remainder divide by zero, so the handler returns before that and leaves isCount alone.

Both directions need the same label, the same joined motion string and the same load call, so I move those into one private method, ShowEntry, which takes the key and the value. The forward handler passes it the entry at isCount and otherwise keeps its bounds check and wrap. The flag is set as the last statement there, so it only turns true after the load call has returned. The header and the GetName comment both describe stepping as forward only and need rewording. The header also calls isCount a position shared with the toggle group, while it really belongs to stepping, so I correct that too.

Tests should pin the fresh start loading the last entry, a forward press followed by a backward one wrapping from first to last, a backward then forward pair returning to the same entry, the lists of one and zero entries, and GetName after a backward press. The button itself still has to be bound to OnPrevButton in the scene, which this class cannot do.

@@ -1,7 +1,8 @@
 /*
- * Loads Live2D models by name, either stepping through DataManager's entries with OnNextButton or
- * through a six-character toggle group. Both paths join the FaceText and MotionText labels into
- * one motion string for ModelManager.LoadLive2DModel, and isCount is the position they share.
+ * Loads Live2D models by name, either stepping through DataManager's entries with OnNextButton and
+ * OnPrevButton or through a six-character toggle group. Both paths join the FaceText and MotionText
+ * labels into one motion string for ModelManager.LoadLive2DModel. isCount is the position the two
+ * buttons share; the toggles do not move it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 	/// 更新数
 	/// </summary>
 	public int isCount = 0;
+
+	// True once a step button has loaded an entry; until then isCount has no shown entry behind it.
+	private bool isStepped = false;
+
 	// Start is called before the first frame update
 	void Start()
     {
@@ -42,9 +47,7 @@
 		var dataValueList = new List<string>(dataList.Values);
 		if (isCount < dataList.Count)
 		{
-			isText.text = dataKeyList[isCount] +"/"+ dataValueList[isCount];
-			var motionText = GameObject.Find("uGuiCanvas/GameObject/FaceText").GetComponent<Text>().text + GameObject.Find("uGuiCanvas/GameObject/MotionText").GetComponent<Text>().text;
-			ModelManager.LoadLive2DModel(dataKeyList[isCount], motionText, true);
+			ShowEntry(dataKeyList[isCount], dataValueList[isCount]);
 		}
 		// With three entries, a press at 2 loads the third and wraps isCount to 0; with none,
 		// nothing loads and it still ends at 0.
@@ -55,14 +58,47 @@
 		}
 	}	
 	/// <summary>
+	/// 前のキャラクターへ戻るボタン
+	/// </summary>
+	public void OnPrevButton()
+	{
+		var dataList = DataManager.Instance.GetLive2DDatas();
+		if (dataList.Count == 0)
+		{
+			return;
+		}
+		var dataKeyList = new List<string>(dataList.Keys);
+		var dataValueList = new List<string>(dataList.Values);
+		// isCount is one past the entry last stepped to, so the entry before that is two back.
+		var prevCount = (isCount - (isStepped ? 2 : 1)) % dataList.Count;
+		if (prevCount < 0)
+		{
+			prevCount += dataList.Count;
+		}
+		ShowEntry(dataKeyList[prevCount], dataValueList[prevCount]);
+		isCount = (prevCount + 1) % dataList.Count;
+	}
+
+	/// <summary>
+	/// 名前表示とモデル読み込み
+	/// </summary>
+	private void ShowEntry(string key, string value)
+	{
+		isText.text = key +"/"+ value;
+		var motionText = GameObject.Find("uGuiCanvas/GameObject/FaceText").GetComponent<Text>().text + GameObject.Find("uGuiCanvas/GameObject/MotionText").GetComponent<Text>().text;
+		ModelManager.LoadLive2DModel(key, motionText, true);
+		isStepped = true;
+	}
+
+	/// <summary>
 	/// 現在表示中キャラクター名
 	/// </summary>
 	public string GetName()
 	{
 		var dataList = DataManager.Instance.GetLive2DDatas();
 		var dataKeyList = new List<string>(dataList.Keys);
-		// OnNextButton has already advanced isCount, so this is the key the next press will load;
-		// an empty dictionary throws here.
+		// Both step buttons leave isCount one past the entry they loaded, so this is the key the
+		// next OnNextButton press will load; an empty dictionary throws here.
 		return dataKeyList[isCount];
 	}
 
